When the search for language table texts fails during completion, the error that surfaces says nothing about language texts or what was typed, so it is hard to trace. Such failures should say so, include the typed text if any, and keep the underlying cause. Cancellation must behave as today.

The search awaits GetLanguageTextsForTableAsync and reads the outcome through ToListAsync in a single expression, with nothing around it. Whatever either call throws goes up exactly as the service or the data layer raised it. Such an exception knows about a connection or a query, but not that a language completion was under way or which searchText was being matched, and this is the one spot where both facts are at hand.

I want to catch the failure around that expression and throw an InvalidOperationException whose message names the search, with the caught exception as its inner exception. The tempting alternative is to return null, but null already signals no matches here, so an outage would look like a language table without a fitting text. Failing with a better description is more honest. The exception type does change for callers: code further up that catches a specific data exception would have to look at the inner one, and that still has to be checked.

Cancellation needs care. The token reaches both calls, and an OperationCanceledException is the normal end of an abandoned request, not a fault, so the catch filter leaves it and derived types such as TaskCanceledException alone. An empty searchText also deserves its own wording: IndexOf with an empty string returns 0, so every text matches, and a message quoting a pair of empty quotes would only puzzle the reader.

Take searchText "he" and a text "Hello" with Id 12: the item "12:Hello" comes back before and after. If the query throws a TimeoutException instead, today that bare exception escapes; afterwards the message reads "The language texts matching 'he' could not be loaded for completion." and the TimeoutException sits in InnerException. Tests should pin down that case, the wording for empty text, an OperationCanceledException arriving unwrapped, and null for a search that succeeds without hits. The summary at the top of the source should mention the failure behaviour too.

@@ -2,7 +2,9 @@
  * Suggests language table texts for language-table-text bindings. Each request gets a fresh core
  * from GetImplementer; the core's constructor resolves the language service for the request's
  * store, and the core then searches for texts whose "Id:LanguageText" form contains the typed
- * identifier, turning each hit into a completion item.
+ * identifier, turning each hit into a completion item. A search that fails is reported with the
+ * text it was looking for and the underlying exception attached; cancellation passes through
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -79,8 +81,20 @@
                 // The search is case-insensitive over the same "Id:LanguageText" string that is
                 // shown, so "12:he" and "hello" both find Id 12 with text "Hello"; the
                 // cancellation token reaches both the query and the list it is read into.
-                var result = (from item in await _service.GetLanguageTextsForTableAsync(x => (x.Id + ":" + x.LanguageText).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0, cancellationToken: cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false)
+                List<AutoCompletionItem> result;
+                try
+                {
+                    result = (from item in await _service.GetLanguageTextsForTableAsync(x => (x.Id + ":" + x.LanguageText).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0, cancellationToken: cancellationToken).ToListAsync(cancellationToken).ConfigureAwait(false)
                               select new AutoCompletionItem(item.Id + ":" + item.LanguageText, kind: Kind.Class)).ToList();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // An empty search text matches every text, so there is nothing to quote.
+                    var message = searchText.Length == 0
+                        ? "The language texts could not be loaded for completion."
+                        : $"The language texts matching '{searchText}' could not be loaded for completion.";
+                    throw new InvalidOperationException(message, ex);
+                }
 
                 // Null rather than an empty list signals no matches.
                 return result.Any() ? result : null;
